The shifts page does not stop a user from starting one action while another is still running. Tapping a shift's details or linked-shifts button twice can start two navigations, and the first to finish clears the busy indicator while the second is still running. Confirm and decline can stack two yes/no prompts and run the same action twice. If navigation fails, the busy indicator stays on. A push notification can reload the list while a prompt is open. The page should run one action at a time and reload once that action ends.

Today every action on this page runs on its own. The LoadShiftDetails handler and btnShowLinkedShifts_Clicked both set `employeeShiftsViewModel.Busy = true`, await `Services.NavigationService.NavigateTo(...)` and then set `Busy = false`. The ConfirmShift and DeclineShift handlers await `DisplayAlert` and call `vm.ConfirmShiftEmployee()` or `vm.DeclineShiftEmployee()` on a "Yes". The ForegroundPushNotificationReceived handler calls `employeeShiftsViewModel.GetShifts()` as soon as the message arrives. Nothing checks whether another of these is already under way.

That causes three problems. First, a second message or tap while a navigation is pending starts a second navigation. Take ShiftId 7 and ShiftEmployeeId 3 tapped twice quickly. Both handlers call NavigateTo with "ShiftDetails?shiftId=7&shiftEmployeeId=3", so two details pages can be pushed. The first handler to finish sets Busy back to false while the second is still navigating. Second, tapping confirm twice opens two "Shift Confirmation" alerts. Answering "Yes" to both calls `ConfirmShiftEmployee` twice for the same shift. Third, the Busy reset is a plain statement after the await. If NavigateTo throws, the exception leaves the async lambda before `Busy = false` runs, and the indicator stays on.

I want one gate for the whole page. A private `actionInProgress` flag holds it, and a private helper `RunExclusiveAsync(Func<Task> action, bool showBusy)` is the only place that opens and closes it. If the flag is already set, the helper returns at once and the request is dropped. Otherwise it sets the flag, sets Busy when asked, awaits the action, and in a `finally` clears Busy and the flag. The `finally` fixes the stuck indicator without changing what callers see of errors. A failing NavigateTo still throws out of the async handler exactly as it does today, only with Busy already reset.

I also considered giving each handler its own flag. That would leave the cross-case still open: a details navigation and a decline prompt could still overlap. It would also copy the same try/finally four times. One helper keeps every entry point on the same rule. I also considered using the Busy property itself as the gate. Busy is a display property bound by the view, though, and the prompts never set it. Reusing it would either change what the user sees during an alert or leave the prompts ungated. So the `showBusy` argument is true for the two navigations and false for the two prompts. The indicator then behaves exactly as it does now in the single-action case.

The push-notification handler needs different treatment. Dropping a reload would lose data, so it must not be ignored. Reloading the list underneath an open confirm prompt is also not what the user expects. When `actionInProgress` is set, the handler instead records a pending reload in a second flag, `reloadPending`, and returns. The helper's `finally` checks that flag after clearing the gate and calls `GetShifts()` once. Several notifications arriving during one prompt therefore cause one reload, not several. For example, with a confirm prompt open and two pushes arriving, the present code reloads twice behind the alert. The new code reloads once, after the answer and after `ConfirmShiftEmployee` has been called on a "Yes". With no action running, the push still reloads immediately, as before.

Navigation away from the page is the edge case to watch. Navigating to ShiftDetails or LinkedShifts makes this page disappear, and OnDisappearing unsubscribes, so no new pending reload can be recorded after that. One could still have been recorded between the tap and the disappearance. If the `finally` then ran, `GetShifts` would fire for a page that is no longer shown. To prevent that, OnDisappearing clears `reloadPending` after DisposeSubscriptions. OnAppearing calls `OnLoad()` again when the user comes back, and that probably refreshes the list anyway. The gate itself does not need resetting there, because the `finally` always clears it, even on failure.

The flags are plain booleans with no locking. The MessagingCenter callbacks for ShiftEmployeeViewModel messages and the button click handler run on the UI thread. The ForegroundPushNotificationReceived message is probably sent on the main thread too, which should still be checked where it is published. Under that assumption there is no race between setting and reading the flags. Every check and update happens between awaits on one thread.

Each of the four action handlers' bodies stays the same apart from the Busy lines and simply moves into a lambda passed to the helper. The route strings are unchanged, including "LinkedShifts?shiftEmployeeId=12" for a CommandParameter of "12". The alert titles, messages and Yes/No labels are unchanged, and so is the rule that only `true` reaches the view model. The comments beside them stay accurate. The button handler still converts the CommandParameter before the gate, so a bad parameter throws as it does today. The helper needs `Task`, so `System.Threading.Tasks` becomes an import. `Func` already comes from `System`.

A test should pin down several things. A second LoadShiftDetails message sent while the first NavigateTo is still pending produces no second navigation, and Busy stays true until the first one finishes. Two ConfirmShift messages in a row show one alert and at most one `ConfirmShiftEmployee` call. A NavigateTo that throws leaves Busy false and lets the next tap navigate normally. A push received during a decline prompt causes exactly one `GetShifts` call after the prompt closes, and none while it is open. A push received with nothing running still reloads at once. A push recorded just before the page disappears causes no reload after it has gone.

@@ -6,6 +6,7 @@
  * after a yes/no alert, and a foreground push notification reloads the list.
  */
 using System;
+using System.Threading.Tasks;
 using RennoNia.Models.Enums;
 using DorraNor.ViewModels.Shift;
 using Xamarin.Forms;
@@ -17,12 +18,51 @@
     public partial class EmployeeShifts : ContentPage
     {
         private readonly EmployeeShiftsViewModel employeeShiftsViewModel;
+        // True while a navigation or a confirm/decline prompt started from this page is running;
+        // further requests are ignored until it finishes.
+        private bool actionInProgress;
+        // Set when a foreground push notification arrives during such an action; the shift list
+        // is reloaded once the action ends.
+        private bool reloadPending;
 
         public EmployeeShifts()
         {
             InitializeComponent();
             employeeShiftsViewModel = new EmployeeShiftsViewModel();
             BindingContext = employeeShiftsViewModel;
+        }
+
+        private async Task RunExclusiveAsync(Func<Task> action, bool showBusy)
+        {
+            if (actionInProgress)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            if (showBusy)
+            {
+                employeeShiftsViewModel.Busy = true;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                if (showBusy)
+                {
+                    employeeShiftsViewModel.Busy = false;
+                }
+                actionInProgress = false;
+
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    employeeShiftsViewModel.GetShifts();
+                }
+            }
         }
 
         protected override void OnAppearing()
@@ -39,43 +79,56 @@
             // Pairs with RegisterSubscriptions in OnAppearing; without it, each return to the page
             // would add another set of handlers for the same messages.
             DisposeSubscriptions();
-
+            // A reload deferred by an action that led away from the page is dropped; OnLoad runs
+            // again when the page reappears.
+            reloadPending = false;
         }
 
         private void RegisterSubscriptions()
         {
             MessagingCenter.Subscribe<ShiftEmployeeViewModel>(this, MessageTypes.LoadShiftDetails.ToString(), async (vm) =>
             {
-                employeeShiftsViewModel.Busy = true;
                 // For ShiftId 7 and ShiftEmployeeId 3 the route is
                 // "ShiftDetails?shiftId=7&shiftEmployeeId=3".
-                await Services.NavigationService.NavigateTo($"ShiftDetails?shiftId={vm.ShiftId}&shiftEmployeeId={vm.ShiftEmployeeId}");
-                employeeShiftsViewModel.Busy = false;
+                await RunExclusiveAsync(async () =>
+                    await Services.NavigationService.NavigateTo($"ShiftDetails?shiftId={vm.ShiftId}&shiftEmployeeId={vm.ShiftEmployeeId}"), true);
             });
 
             MessagingCenter.Subscribe<ShiftEmployeeViewModel>(this, MessageTypes.ConfirmShift.ToString(), async (vm) =>
             {
-                var result = await DisplayAlert("Shift Confirmation", "Are you sure you want to confirm this shift?", "Yes", "No");
-                // Only a "Yes" answer (true) reaches the view model; "No" does nothing.
-                if (result)
+                await RunExclusiveAsync(async () =>
                 {
-                    vm.ConfirmShiftEmployee();
-                }
+                    var result = await DisplayAlert("Shift Confirmation", "Are you sure you want to confirm this shift?", "Yes", "No");
+                    // Only a "Yes" answer (true) reaches the view model; "No" does nothing.
+                    if (result)
+                    {
+                        vm.ConfirmShiftEmployee();
+                    }
+                }, false);
             });
 
             MessagingCenter.Subscribe<ShiftEmployeeViewModel>(this, MessageTypes.DeclineShift.ToString(), async (vm) =>
             {
-                var result = await DisplayAlert("Shift Decline", "Are you sure you want to decline this shift?", "Yes", "No");
-                if (result)
+                await RunExclusiveAsync(async () =>
                 {
-                    vm.DeclineShiftEmployee();
-                }
+                    var result = await DisplayAlert("Shift Decline", "Are you sure you want to decline this shift?", "Yes", "No");
+                    if (result)
+                    {
+                        vm.DeclineShiftEmployee();
+                    }
+                }, false);
             });
 
             // Uses Application as the sender type, so only messages sent by an Application reach
             // this handler, which reloads the shift list.
             MessagingCenter.Subscribe<Application>(this, MessageTypes.ForegroundPushNotificationReceived.ToString(), (app) =>
             {
+                // While a navigation or prompt is running, the reload waits until it finishes.
+                if (actionInProgress)
+                {
+                    reloadPending = true;
+                    return;
+                }
                 employeeShiftsViewModel.GetShifts();
             });
         }
@@ -93,9 +146,8 @@
             // The button's CommandParameter holds the shift employee id; a value of "12" gives the
             // route "LinkedShifts?shiftEmployeeId=12".
             var shiftEmployeeId = Convert.ToInt32((sender as Button).CommandParameter);
-            employeeShiftsViewModel.Busy = true;
-            await Services.NavigationService.NavigateTo($"LinkedShifts?shiftEmployeeId={shiftEmployeeId}");
-            employeeShiftsViewModel.Busy = false;
+            await RunExclusiveAsync(async () =>
+                await Services.NavigationService.NavigateTo($"LinkedShifts?shiftEmployeeId={shiftEmployeeId}"), true);
         }
     }
 }
